Tag storage settings take a maximum tag count, a memory bank size and a tag ID length as three unrelated numbers. Nothing says how many bytes they allow for together, or keeps that total in bounds, so on a small device callers must do the arithmetic again whenever one value changes.

Let callers give an optional byte limit, at construction or later. While it is set, the tag count read back and applied should be whatever fits, never forced below one tag. Callers should also be able to read the resulting total and the count they asked for. Without a limit, nothing changes.

The class holds three sizes that only mean something together. The default constants are 4096 tags, 64 memory bank bytes and 12 tag ID bytes, and each property hands back its own field with no reference to the other two. A caller who cares about memory has to know that the count is multiplied by the sum of the two byte sizes, work it out elsewhere, and repeat the sum whenever one of the three moves.

With the default constants, one tag allows for 64 plus 12, so 76 bytes, and 4096 tags allow for 311296 bytes. Nothing in the present class produces that figure. If someone doubles the memory bank size to 128, the per-tag figure becomes 140 and the total 573440, while MaxTagCount still answers 4096. The growth is silent, and that is the gap I want to close.

I add one more piece of state, a limit in bytes, and let the tag count follow from it. The tag count is the right quantity to give way. Shortening the tag ID length or the bank size would probably truncate data from each tag, which is a loss of correctness, whereas a lower count only means the storage fills sooner. The two byte sizes therefore stay exactly as the caller set them.

The simplest alternative is a method that takes a budget, computes a count once and overwrites the stored one. I reject it because it depends on order: call it, then raise MaxSizeMemoryBank, and the budget is broken without any sign. Callers do set these objects up through property assignments and object initializers, so order is a real concern. Computing the count when it is read gives the same answer whichever property is assigned first.

That puts the work in the MaxTagCount getter. The code that passes these settings to the native layer reads tagStorageSettings.MaxTagCount to fill its structure, so a reduced count reaches the reader with no change there. A separate property for the reduced count would leave that code sending the unreduced number, and the limit would be decorative.

The cost is that MaxTagCount may read back lower than what was assigned. That only happens once a limit is set, but it is a surprise worth documenting, so the property comment says so. I also expose RequestedTagCount, which returns the stored value untouched. Since the setter still writes the field as it is, removing the limit brings the requested count back. A caller who assigns MaxTagCount to itself under a limit does lower the request, which is natural enough.

Zero means no limit. The new field is zero unless something assigns it, so constructors that never mention it produce an object that behaves as it does now. I name the value NO_STORAGE_LIMIT so that the comparison and the constructor call both read clearly. No sensible budget is lost, because a limit of zero bytes cannot hold any tag data.

For construction I give the three-size form a sibling that also takes the limit. The existing constructor chains to it with NO_STORAGE_LIMIT, and its old body becomes the body of the new one, so the assignments exist once. Calls such as new TagStorageSettings(100, 32, 12) still bind to the three-argument form, since the new one needs a fourth argument. That object has 44 bytes per tag, a count of 100 and a total of 4400.

Taking the default sizes with a limit of 100000 bytes, the old getter has only the stored 4096 to return. The new one divides 100000 by 76, gets 1315, sees that it is below 4096 and returns 1315. The total is then 99940, which is within the limit, and one more tag would pass it. With a limit of exactly 311296 the division gives 4096, so the full request survives at the boundary.

A limit smaller than one tag needs a decision. A limit of 50 against 76 bytes per tag divides to zero, and I do not want to hand the native layer a zero the caller never asked for, as it may well have a meaning of its own there. Throwing from a property getter would be worse, because it would fire halfway through an object initializer's follow-up code or in a debugger. I keep one tag instead. The total then reads 76, above the limit, so the caller can detect it. If the caller requested zero tags, the smaller of the two values is still zero and passes through.

The other division hazard is a per-tag size of zero, when both byte sizes are zero. There is then nothing for a byte limit to measure, so the requested count comes back as it stands and the total is zero. The per-tag sum is taken in ulong, because two uint values near their maximum would wrap in 32 bits. The product can exceed even 64 bits when all three sizes are at their extremes, so StorageByteCount checks by division first and returns ulong.MaxValue rather than a small wrapped number.

The total has to be described honestly. It counts the tag ID and memory bank bytes the settings allow for, not what the native library really allocates, which probably includes per-tag overhead and other fields. I say that in the comment on StorageByteCount. Guessing an overhead figure would make the number look more exact than it is.

The limit also stays on the managed object. The native structure is filled from the existing properties, so settings read back from the reader carry the reduced count and no limit. I note this on MaxStorageByteCount, because someone who reads settings, raises the bank size and writes them back must set the limit again. The comments on the bank size and tag ID length properties also change, since those values now influence the count when a limit exists.

Tests should pin the no-limit case first: three-argument construction returns the given count, and the total is the plain product. Then 4096, 64 and 12 with 100000 should give 1315 and 99940, while RequestedTagCount still says 4096. Assigning the limit before and after the bank size must give equal counts, and clearing the limit must restore the request. The edges to fix are a limit of 50 giving one tag, a requested count of zero staying zero, both byte sizes at zero, and all three at uint.MaxValue giving a saturated total.

@@ -14,8 +14,12 @@
 		private const uint MAX_TAG_COUNT = 4096 ;
 		private const uint MAX_SIZE_MEMORY_BANK = 64 ;
 		private const uint MAX_TAGID_LENGTH = 12;
-
-		private uint  m_nMaxTagCount;  // maximum tag count
+		/// <summary>
+		/// Storage byte limit that leaves the tag count as requested.
+		/// </summary>
+		private const ulong NO_STORAGE_LIMIT = 0;
+
+		private uint  m_nMaxTagCount;  // requested maximum tag count, before any byte limit
 		private uint  m_nMaxMemoryBankByteCount; // maximum memory bank size
 		private uint  m_nMaxTagIDByteCount;  // maximum tag ID length
 		private TAG_FIELD m_nTagFields;  
@@ -24,6 +28,10 @@
 		/// Not set by any constructor, so it stays false unless the property is assigned.
 		/// </summary>
 		private bool m_bDiscardTagsOnInventoryStop;
+		/// <summary>
+		/// Stays at NO_STORAGE_LIMIT unless a constructor or the property assigns it.
+		/// </summary>
+		private ulong m_nMaxStorageByteCount;
 
 		public TagStorageSettings()
 		{
@@ -39,7 +47,17 @@
 		/// This overload leaves access reports off, as the field default is false.
 		/// </summary>
 		public TagStorageSettings(uint maxTagCount, uint maxSizeMemoryBank, uint maxTagIDByteCount)
-		{
+			: this(maxTagCount, maxSizeMemoryBank, maxTagIDByteCount, NO_STORAGE_LIMIT)
+		{
+		}
+
+		/// <summary>
+		/// Same as the overload without a byte limit, but MaxTagCount is reduced as needed
+		/// to keep the tag data within maxStorageByteCount bytes. Zero means no limit.
+		/// </summary>
+		public TagStorageSettings(uint maxTagCount, uint maxSizeMemoryBank, uint maxTagIDByteCount, ulong maxStorageByteCount)
+		{
+			m_nMaxStorageByteCount = maxStorageByteCount;
 			m_nMaxTagCount = maxTagCount;
 			m_nMaxMemoryBankByteCount = maxSizeMemoryBank;
 			m_nMaxTagIDByteCount = maxTagIDByteCount;
@@ -56,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Max tag count.
+		/// Max tag count. While MaxStorageByteCount is set, this reads back as the number of
+		/// tags that fit, which can be lower than the value assigned. See RequestedTagCount.
 		/// </summary>
 		public uint MaxTagCount
 		{
@@ -66,13 +85,14 @@
 			}
 			get
 			{
-				return m_nMaxTagCount;
-			}
-
-		}
-
-		/// <summary>
-		/// Max Memory Bank size.
+				return GetLimitedTagCount();
+			}
+
+		}
+
+		/// <summary>
+		/// Max Memory Bank size, in bytes per tag. Never reduced by MaxStorageByteCount,
+		/// but a larger value lowers the number of tags that fit.
 		/// </summary>
 		public uint MaxSizeMemoryBank
 		{
@@ -87,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Max TagId size.
+		/// Max TagId size, in bytes per tag. Never reduced by MaxStorageByteCount,
+		/// but a larger value lowers the number of tags that fit.
 		/// </summary>
 		public uint MaxTagIDLength
 		{
@@ -140,6 +161,67 @@
 			set { m_bDiscardTagsOnInventoryStop = value; }
 			get { return m_bDiscardTagsOnInventoryStop; }
 		}
+
+		/// <summary>
+		/// Limit, in bytes, on the tag ID and memory bank data the settings allow for.
+		/// Zero, the default, means no limit. At least one tag is kept even if it does not fit.
+		/// The limit lives in this object only; settings read from the reader do not carry it.
+		/// </summary>
+		public ulong MaxStorageByteCount
+		{
+			set { m_nMaxStorageByteCount = value; }
+			get { return m_nMaxStorageByteCount; }
+		}
+
+		/// <summary>
+		/// Max tag count as it was assigned, before MaxStorageByteCount is taken into account.
+		/// </summary>
+		public uint RequestedTagCount
+		{
+			get { return m_nMaxTagCount; }
+		}
+
+		/// <summary>
+		/// Bytes of tag ID and memory bank data allowed for by MaxTagCount tags. Overhead of
+		/// the native library is not included. Stops at ulong.MaxValue instead of overflowing.
+		/// </summary>
+		public ulong StorageByteCount
+		{
+			get
+			{
+				ulong bytesPerTag = GetByteCountPerTag();
+				ulong tagCount = GetLimitedTagCount();
+				if (bytesPerTag != 0 && tagCount > ulong.MaxValue / bytesPerTag)
+				{
+					return ulong.MaxValue;
+				}
+				return tagCount * bytesPerTag;
+			}
+		}
+
+		private ulong GetByteCountPerTag()
+		{
+			return (ulong)m_nMaxMemoryBankByteCount + m_nMaxTagIDByteCount;
+		}
+
+		/// <summary>
+		/// The requested tag count, or the number of tags that fit the byte limit if lower.
+		/// </summary>
+		private uint GetLimitedTagCount()
+		{
+			ulong bytesPerTag = GetByteCountPerTag();
+			if (m_nMaxStorageByteCount == NO_STORAGE_LIMIT || bytesPerTag == 0)
+			{
+				return m_nMaxTagCount;
+			}
+
+			ulong fittingTagCount = m_nMaxStorageByteCount / bytesPerTag;
+			if (fittingTagCount == 0)
+			{
+				fittingTagCount = 1;
+			}
+			return fittingTagCount < m_nMaxTagCount ? (uint)fittingTagCount : m_nMaxTagCount;
+		}
 	
 	}
 
